When a toolbar has nested groups, a group whose only sub-group ends up disabled can remain visible with nothing under it, depending on the order of the buttons. Empty groups should disappear at every nesting level, whatever the order, so users never see a dead menu.

checkParentButtonsVisibility collects the distinct ParentButtonId values and visits each one once, disabling a parent when none of its children is enabled. The ids come in the order in which the buttons first mention them. If an outer group's id comes before an inner group's id, the outer group is judged while the inner one still counts as enabled, and nothing looks at it again after the inner one is disabled. The result therefore depends on order, and the summary admits as much.

Take G with a blank parent, P under G, and A under P, where only A is disabled. In the order G, P, A the ids are blank, "G", "P". Today "G" passes because P is enabled, then "P" disables P, and G survives as an empty group. With the new loop, disabling P puts "G" back at the end of the list; the second look finds no enabled child and disables G, so all three are dropped. In the order A, P, G the ids are "P", "G", blank, and both versions already remove everything.

I prefer re-queuing the affected parent to repeating whole passes until nothing changes, because only the parent of a newly disabled button can have a different answer. A foreach cannot tolerate its list growing, so the loop goes by index. An id is queued only when its button turns from enabled to disabled, which happens at most once per button, so even circular parent ids cannot keep the loop running. A blank parent id is not queued, since there is no group above it to judge.

The summary has to stop describing the single check. Modules builds both Toolbar and GridBar through this class, so either may now lose empty outer groups it keeps today. A test should pin the G, P, A case in both orders, a deeper chain, and a variant where G has another enabled child and must stay while P goes.

@@ -219,19 +219,26 @@
         /// Disables each parent whose children are all disabled, then keeps only enabled buttons.
         /// For example, if A and B both have ParentButtonId "P" and both are disabled, P is
         /// disabled and all three are removed; if B were enabled, P and B would stay. Parent ids
-        /// with no matching key are ignored. Each id is checked once, so a parent disabled during
-        /// the loop affects its own parent only if that id is visited later.
+        /// with no matching key are ignored. When a parent is disabled here, its own parent is
+        /// checked again, so empty groups go at every level whatever the order of the buttons.
         /// </summary>
         public void checkParentButtonsVisibility()
         {
             List<string> ParentIds = this.Select(button => button.Value.ParentButtonId).Distinct().ToList();
 
-            foreach(string id in ParentIds)
-            {
+            // Indexed loop, because ids are appended to the list while it runs.
+            for (int i = 0; i < ParentIds.Count; i++)
+            {
+                string id = ParentIds[i];
                 if(!this.Where(button => button.Value.ParentButtonId == id).Any(button => !button.Value.Disabled))
                 {
-                    if (this.ContainsKey(id))
+                    if (this.ContainsKey(id) && !this[id].Disabled)
+                    {
                         this[id].Disabled = true;
+                        // The group above may have just lost its last enabled child.
+                        if (!Util.IsBlank(this[id].ParentButtonId))
+                            ParentIds.Add(this[id].ParentButtonId);
+                    }
                 }
             }
 
